A level's grid description can contradict itself and nothing says so. Void cells can lie off the grid or be listed twice, pests can sit off the grid or on a void cell, and a column can have too few different numbers for its cells, or no list at all. Such mistakes only surface during play, for example as a level that completes too early. We want to be able to ask a grid description what is wrong with its layout and get a readable message for every problem found, without changing the data or rejecting levels that load today.

The grid description holds three collections whose meaning depends on the grid size: VoidCells, PestCells and MatrixColumnDefs. All three are plain auto properties with public getters and setters, so anything can be assigned to them or added to them at any time. Nothing ties a coordinate to numCols and numRows, and nothing ties a column's list to the cells it has to fill. A contradictory layout is stored as readily as a sound one.

This matters because the contradictions surface far from their cause. The completion test in the matrix code adds VoidCells.Count to the number of daubed cells and compares the sum with the number of cells in the cell set. A void listed twice therefore counts twice, and the level is judged complete one cell early. A void outside the grid has the same effect, since it raises the count without removing a real cell.

The column lists have a similar dependency. The matrix code copies MatrixColumnDefs[columnIndex] into a list of available values, and it probably draws from that copy without putting values back. If so, a column with fewer different values than cells runs out, and a missing list fails on the index itself. The defaults do not prevent this: they give 15 numbers per column, or 14 when there are 7 columns, whatever the number of rows.

I want one question that can be asked of a finished description: what is wrong with this layout? FindLayoutProblems answers with a list of strings, empty when nothing is found. It gathers everything in one pass, so whoever writes level data can fix all the mistakes together instead of meeting them one at a time.

Checking in the constructor would not work. It receives only the row and column counts, and it leaves PestCells, for one, as an empty dictionary. The real content arrives later through the properties, so at construction there is nothing to judge. Checking in the setters is no better, because they are bypassed whenever someone adds to the list they already hold, and a void and a pest can only be compared once both are in place.

I also considered repairing the data quietly, by dropping repeated or off-grid voids as they are assigned. That would change when existing levels complete, and it would hide the mistake from the person able to correct it. Throwing has the opposite drawback: a level that loads today would stop loading. A report leaves both decisions to the caller, so the method modifies none of the collections and nothing calls it automatically.

Coordinates need one convention. I take x as the column and y as the row, which is probably what the rest of the program means, since it fetches cells by x and y and walks columns before rows. On a square grid a mix-up would go unnoticed, so a test on a non-square grid is worthwhile. A coordinate is on the grid when x is at least 0 and below numCols, and y is at least 0 and below numRows.

The voids are examined first, because the other two checks need them. I mark each valid void in a two-dimensional array of booleans indexed by column and row. That makes a repeat easy to spot, as the flag is already set, and it does not depend on how CellCoordinate compares itself with another instance. Off-grid voids are reported and never used as an index. Pests are then tested against the grid and against the same flags.

For the columns, the number of lists has to equal numCols, and a mismatch gets a message of its own. The per-column check then covers only the indexes that exist on both sides, so a missing list cannot cause an index failure and surplus lists are not examined further. For each column I count the cells that are not void and compare that with the number of different values. Repeated values count once, since a repeat offers no new number. Equal counts are fine; only a shortage is reported.

Take a description built with 5 rows and 5 columns, default column lists, and voids at (2, 2), (2, 2) and (5, 0). Today it is accepted silently and VoidCells.Count is 3, although only one cell is really void. With the new question the answer has two messages: void cell (2, 2) is listed more than once, and void cell (5, 0) is outside the grid of 5 columns and 5 rows. The columns add nothing, because each has 15 values for at most 5 playable cells.

Now take 16 rows and 5 columns with the defaults and no voids. Today every column simply gets its 15 numbers. The new answer has five messages, one per column, each saying that the column has 15 different values for 16 playable cells. If one void is placed in column 0, that column has 15 playable cells and its message disappears, leaving four. I leave the default widths alone, because widening them would change which numbers appear on existing grids; a short comment beside the fill records the limit.

There are limits I accept on purpose. A number that appears in two different columns is not reported, because some grid type may rely on it and that would have to be checked first. Reward and blocker items are left out too, as their placement rules are a separate matter. A freshly constructed description whose column lists have not been filled reports the count mismatch, which is accurate: it is not ready to play. The comments on the properties state the expectations, so the rules can be read where the data is declared.

Tests should pin down that a default 5 by 5 grid gives an empty list, and that each kind of fault gives exactly its own message. They should cover the boundaries: x equal to numCols, y equal to numRows, a negative coordinate, and a column whose different values exactly match its playable cells. One test should put several faults together and expect voids, pests and columns in that order. Another should confirm that the collections hold the same content after the question as before it.

@@ -3,7 +3,8 @@
  * and blocker items, per-column value lists, void cells and pest cells. The constructor sizes the
  * CellSet and starts every collection empty. DeepClone rebuilds each collection so the copy can be
  * changed independently. ResetDefaultMatrixColumnDefs fills the column lists with consecutive
- * numbers.
+ * numbers. FindLayoutProblems reports void cells, pest cells and column lists that do not fit the
+ * grid.
  */
 using System;
 using com.pellano.slingo.data.cellItems;
@@ -25,7 +26,11 @@
         public CellSet cellSet { get; set; }
         public List<CellItemData> CellRewards { get; set; }
         public List<CellItemData> CellBlockers {get; set; }
+        // One list per column, each with at least as many different values as the column has
+        // cells that are not void.
         public List<List<String>> MatrixColumnDefs { get; set; }
+        // Void and pest coordinates use x for the column and y for the row. A void cell is listed
+        // once and holds no pest. FindLayoutProblems checks these rules; the setters do not.
         public List<CellCoordinate> VoidCells { get; set; }
         public Dictionary<CellCoordinate, DevilkinPest> PestCells { get; set; }
 
@@ -44,6 +49,19 @@
             PestCells = new Dictionary<CellCoordinate, DevilkinPest>();
         }        
 
+        /// <summary>
+        /// Checks void cells, pest cells and column definitions against the grid, in that order.
+        /// Returns one message per problem, or an empty list. The data is left unchanged.
+        /// </summary>
+        public List<string> FindLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            bool[,] isVoid = CheckVoidCells(problems);
+            CheckPestCells(isVoid, problems);
+            CheckColumnDefs(isVoid, problems);
+            return problems;
+        }
+
         public object Clone()
         {
             return DeepClone();
@@ -102,6 +120,46 @@
             return returnObject;        
         }
 
+        private bool IsInsideGrid(CellCoordinate coord)
+        {
+            return coord.x >= 0 && coord.x < this.numCols && coord.y >= 0 && coord.y < this.numRows;
+        }
+
+        // Returns the valid void cells as flags indexed by column, then row.
+        private bool[,] CheckVoidCells(List<string> problems)
+        {
+            bool[,] isVoid = new bool[this.numCols, this.numRows];
+            foreach(CellCoordinate coord in this.VoidCells)
+            {
+                if( !IsInsideGrid(coord) )
+                {
+                    problems.Add(string.Format("Void cell ({0}, {1}) is outside the grid of {2} columns and {3} rows", coord.x, coord.y, this.numCols, this.numRows));
+                    continue;
+                }
+                if( isVoid[coord.x, coord.y] )
+                {
+                    problems.Add(string.Format("Void cell ({0}, {1}) is listed more than once", coord.x, coord.y));
+                }
+                isVoid[coord.x, coord.y] = true;
+            }
+            return isVoid;
+        }
+
+        private void CheckPestCells(bool[,] isVoid, List<string> problems)
+        {
+            foreach(CellCoordinate coord in this.PestCells.Keys)
+            {
+                if( !IsInsideGrid(coord) )
+                {
+                    problems.Add(string.Format("Pest cell ({0}, {1}) is outside the grid of {2} columns and {3} rows", coord.x, coord.y, this.numCols, this.numRows));
+                }
+                else if( isVoid[coord.x, coord.y] )
+                {
+                    problems.Add(string.Format("Pest cell ({0}, {1}) is on a void cell", coord.x, coord.y));
+                }
+            }
+        }
+
         public void ResetDefaultMatrixColumnDefs()
         {
             // Each column gets a run of consecutive numbers stored as strings: 15 per column, or
@@ -112,7 +170,8 @@
                 unitColWidth = 14;
             }
 
-            // Replaces any existing column definitions rather than appending to them.
+            // Replaces any existing column definitions rather than appending to them. The width
+            // ignores numRows, so a taller grid can be left short of numbers.
             this.MatrixColumnDefs = new List<List<string>>();
 
             for( int i = 0; i < this.numCols; i++ )
@@ -129,5 +188,33 @@
                 this.MatrixColumnDefs.Add(thisColumn);
             }
         }
+
+        private void CheckColumnDefs(bool[,] isVoid, List<string> problems)
+        {
+            int numDefs = this.MatrixColumnDefs.Count;
+            if( numDefs != this.numCols )
+            {
+                problems.Add(string.Format("There are {0} column definitions for {1} columns", numDefs, this.numCols));
+            }
+
+            for( int i = 0; i < Math.Min(numDefs, this.numCols); i++ )
+            {
+                int playableCells = 0;
+                for( int j = 0; j < this.numRows; j++ )
+                {
+                    if( !isVoid[i, j] )
+                    {
+                        playableCells++;
+                    }
+                }
+
+                // A repeated value offers no new number, so it counts once.
+                int differentValues = new HashSet<string>(this.MatrixColumnDefs[i]).Count;
+                if( differentValues < playableCells )
+                {
+                    problems.Add(string.Format("Column {0} has {1} different values for {2} playable cells", i, differentValues, playableCells));
+                }
+            }
+        }
     }
 }
